The machine grid view lets callers select cells and highlight blocks, but offers no way to take a selection back. There is no member to deselect a single cell or to drop the whole selection. The only way to clear highlighting is to walk the highlighted set and unhighlight each block one at a time. Tools that reset the editor state, such as cancelling a selection or leaving a mode, need a direct, per-cell and all-at-once way to undo both. The contract should also say plainly that clearing one kind of state leaves the other alone.

The interface exposes two pieces of transient editor state next to the occupancy data. The first is a selection: SelectCell takes a Byte3, and GetSelectedCell and GetSelectedCells read it back. The second is a set of highlighted blocks: HighlightCell and UnhighlightCell take a BlockInfo, and GetHighlightedCells reads them back. Highlighting is symmetric, since every block that can be highlighted can also be unhighlighted. Selection is not. Once a cell is selected, nothing in the interface takes it out of the selection again. The header comment still says callers "track selection, highlighting and occupancy", as if all three were fully under their control.

The gap matters most when a caller wants to reset. Today, clearing highlights means iterating GetHighlightedCells and calling UnhighlightCell for each block. If the implementation hands back its live set, which is probably the case because the return type is a mutable HashSet and not a copy or a read-only view, that loop changes the set while enumerating it. It then fails with an InvalidOperationException on the second step. A careful caller has to copy the set first. For selection there is no workaround at all.

I want to add three members. DeselectCell takes a Byte3, the same key SelectCell uses, and removes just that cell. ClearSelection empties the selection. ClearHighlightedCells empties the highlight set. DeselectCell returns bool so a caller can tell whether the cell was selected at all. That mirrors HashSet.Remove, which the selection set already behaves like. The two clear methods return nothing, matching HighlightCell and UnhighlightCell. I keep DeselectCell to a Byte3 overload only, because SelectCell itself has no Int3 form. Adding one on the undo side alone would make the pair lopsided.

Another option the code suggests is a single reset method that clears selection and highlighting together. I prefer separate clears. Highlighting in the grid is driven by hover and by blocks being hit, while selection is an explicit user action. A caller that refreshes hover highlights every frame must not lose the user's selection by doing so. For the same reason the doc comments state that each clear leaves the other state untouched. I also state that ClearSelection clears the selection as GetSelectedCells reports it. I do not claim anything about what GetSelectedCell returns afterwards, because the interface never says what it returns with nothing selected.

The documentation changes in four places. The file header gains a sentence saying selection and highlighting can be undone per cell or cleared as a whole. The getters for the selected and highlighted sets get a short summary that names the members which shrink them again. The highlight pair gets ClearHighlightedCells with its contract. SelectCell gets DeselectCell and ClearSelection next to it, under one summary. The existing listener, occupancy and bounds comments stay true as written, since none of them speak about selection. Every class that implements this interface probably has to supply the new members next. The clear methods most likely wrap the existing unhighlight and deselect paths, so visual state stays in step with the sets.

As an example, take a caller that has highlighted three blocks. Under the present lines it copies GetHighlightedCells into a list and calls UnhighlightCell three times. Without the copy it hits the enumeration exception. Under the new lines a single ClearHighlightedCells call leaves GetHighlightedCells with a Count of 0, and the selection stays as it was. A second example: SelectCell is called with a Byte3 position and the user then cancels. Today the cell stays in GetSelectedCells until something else replaces it. With the new lines, DeselectCell with the same position returns true and the set no longer contains that cell. Calling it a second time returns false.

A test against an implementation should pin down several things. It should highlight a few blocks and check that ClearHighlightedCells leaves the highlighted set empty while the selected set is unchanged. It should select cells and check that ClearSelection does the reverse. It should check that DeselectCell returns true once and false on a repeat call or for a position that was never selected. Finally, it should check that clearing an already empty set is harmless.

@@ -1,7 +1,8 @@
 /*
  * Grid view of machine cells addressed by Byte3 or Int3 positions. Callers subscribe to cell added
  * and removed notices, query or place cell GameObjects, and track selection, highlighting and
- * occupancy through BlockInfo sets. Most lookups come as Int3 and Byte3 overloads. Bounds are
+ * occupancy through BlockInfo sets. Selection and highlighting can be undone per cell or cleared
+ * as a whole, each without touching the other. Most lookups come as Int3 and Byte3 overloads. Bounds are
  * computed by an IEnumerator that reports through a callback.
  */
 using System;
@@ -39,6 +40,10 @@
 	Int3 RaycastToCell(RaycastHit hit, int layer);
 	void SetGridVisible(bool visible);
 	Byte3 GetSelectedCell();
+	/// <summary>
+	/// The current selection and highlight sets. The selection shrinks through DeselectCell and
+	/// ClearSelection, the highlights through UnhighlightCell and ClearHighlightedCells.
+	/// </summary>
 	HashSet<BlockInfo> GetSelectedCells();
 	HashSet<BlockInfo> GetHighlightedCells();
 	/// <summary>
@@ -47,6 +52,11 @@
 	HashSet<BlockInfo> GetOccupiedCells();
 	void HighlightCell(BlockInfo block);
 	void UnhighlightCell(BlockInfo block);
+	/// <summary>
+	/// Unhighlights every block in GetHighlightedCells at once, so callers need not walk that set
+	/// while it changes. The set is empty afterwards; the selection is left as it is.
+	/// </summary>
+	void ClearHighlightedCells();
 	int GetCellCount();
 	/// <summary>
 	/// The two bool flags widen the result to neighbouring and hidden objects around the given
@@ -55,6 +65,13 @@
 	List<GameObject> GetCellObjects(Byte3 position, bool includeNeighbours, bool includeHidden);
 	MachineModel GetMachineModel();
 	void SelectCell(Byte3 position);
+	/// <summary>
+	/// DeselectCell removes only the cell at the given position from the selection and returns
+	/// false when that cell was not selected. ClearSelection empties the selection reported by
+	/// GetSelectedCells. Neither touches the highlighted blocks.
+	/// </summary>
+	bool DeselectCell(Byte3 position);
+	void ClearSelection();
 	void ReplaceCellObject(Byte3 position, BlockInfo block, GameObject cellObject);
 	Byte3 GetLastCell();
 	/// <summary>
